The passive and attack percentage pools can only be refilled by drawing them empty. When a new run or battle starts, it inherits whatever the previous one left half-drawn, so the "each value once per cycle" promise does not line up with game sessions. A change to the passive floor also takes effect only after the old cycle runs out. Callers need a way to discard the pending pools, either or both, so the next draw starts a fresh cycle.

Today both `GetPro` and `GetProAttack` refill their list only when it is empty, that is when `Count <= 0`. The passive refill runs from the table's `BottomGuardRandom` value up to `_number`, and the attack refill runs from 0 up to `_number`. Each draw picks a random index and then removes that value. So a cycle ends only after every value has been drawn, and nothing in the class can end a cycle early. `RandomNumbers` is a public property, so outside code could clear it by hand. `_randomNumbersAttack` is private, so the attack pool cannot be reset from outside at all. `BattleManager` probably draws `GetProAttack(1)` once per attack. That makes the early hits of a fresh battle depend on what the previous battle used up.

Take an example with a floor of 20 and 30 passive draws already made. The passive pool holds 50 values, and the next `GetPro` draws from those 50, leaving 49. The attack case is worse. If 99 attack draws are done, the next `GetProAttack` returns the single remaining value, with no chance involved. With a reset first, the passive call refills 20..99 (80 values) and leaves 79 after the draw. The attack call draws from all 100 values and leaves 99.

I want the reset to simply empty the lists rather than refill them directly. That keeps the refill logic in one place: the existing `Count <= 0` branches already handle the next draw. It also means the passive floor is read from the table again at the next draw, which is exactly the point when a changed `BottomGuardRandom` should start to apply. I considered replacing `RandomNumbers` with a new list. Clearing is safer, because outside code may hold a reference to the shared list, and that reference should see the reset too. Two bool parameters, both defaulting to true, let a battle reset only the attack pool without disturbing the travel-side passive cycle. A plain call still resets both.

The method goes on `IRandomPro`, because callers reach the module through `GameMgr.Get<IRandomPro>()`. The interface default values match the class, so calls through either give the same result. `TakeAwayNumbers` has a separate job: `Travel` records distance/probability pairs in it and `Logic` iterates them. The reset leaves it alone and says so in its summary. No existing member changes, so every current call keeps compiling and behaving as before.

A test should draw a few values, call `ResetPools(false, true)`, and then check two things. The next attack draw must leave 99 values pending. `RandomNumbers.Count` must be unchanged by the reset and drop by exactly one on the next passive draw. A second case should check that `ResetPools()` on already-empty pools is harmless and the next draws refill normally.

@@ -24,6 +24,10 @@
     /// attack 防止触发概率过低的可行性（测试-2）
     /// </summary>
     public int GetProAttack(int par);
+    /// <summary>
+    /// Discards the pending pools so that the next draw from each reset pool starts a fresh cycle.
+    /// </summary>
+    public void ResetPools(bool passive = true, bool attack = true);
 
 
 
@@ -103,6 +107,22 @@
     }
 
     /// <summary>
+    /// Empties the chosen pools; the next GetPro or GetProAttack call refills its pool as usual,
+    /// reading BottomGuardRandom again for the passive one. TakeAwayNumbers is left untouched.
+    /// </summary>
+    public void ResetPools(bool passive = true, bool attack = true)
+    {
+        if (passive)
+        {
+            RandomNumbers.Clear();
+        }
+        if (attack)
+        {
+            _randomNumbersAttack.Clear();
+        }
+    }
+
+    /// <summary>
     /// Pairs a distance with a probability number; it is the element type of TakeAwayNumbers.
     /// </summary>
     public class RandomDistance
